The sentence that describes a search in its RSS feed lists tags, user names and user IDs. The rule for joining each list (commas for three or more, a space for two, a conjunction before the last) is written out separately for each of the three. A change to the wording has to be made three times, and a missed copy would make one feed description read differently from the others. The joining rule should be stated once and apply to all three lists. Every description must stay exactly as it is today, including quoting and the choice between "or" and "and".

The description of a search is built from fragments, and three of those fragments are lists: tags, user names and user IDs. Each list has its own loop, and each loop carries the same decisions. If it is past the first item, it writes a separator; the separator is a comma and a space when the list has more than two items, otherwise a single space; on the last item it also writes a conjunction. Only then does it write the item itself.

The loops really differ in just two respects. Tags take "or " or "and " depending on LogicallyOrTags, while user names and user IDs always take "or ". Tags and user names are wrapped in single quotes, while user IDs are written bare. Everything else is the same logic repeated with a different array name, and the comments above the user names and the user IDs already say so by calling it the same joining rule.

That is the weakness. The rule exists as a sentence in a comment and as three separate pieces of nested conditionals, and nothing keeps them in step. If somebody decides to drop the comma before the final conjunction, or to handle very long lists differently, they have to find three places whose indentation and brace style are not even consistent. Missing one gives no compile error, only a feed whose tags read one way and whose users read another.

The tag loop is also the hardest to read. Its test for the last item is followed by an unbraced inner if and else on LogicallyOrTags, so the choice of word sits inside the choice of whether a word is needed at all. The conjunction does not depend on the position in the list, so it can be settled once, before any joining starts.

My plan is one private static method, AppendJoinedTerms, which takes the StringBuilder, the terms, the conjunction and a flag for quoting. Each of the three loops becomes a single call. The tag call picks "or" or "and" from LogicallyOrTags, keeping the comparison with true as it is written now; the other two pass "or". The user ID call passes false for quoting and the other two pass true.

I considered going further and folding in the lead-in text too, so that " by user " and its plural would also become arguments. That would give a method with six parameters, several of them adjacent strings that are easy to swap by mistake, and the wording of each fragment would move away from the condition that guards it. The lead-ins are different for every list, so they are not really duplicated. I leave them where they are and share only the part that is the same.

I also thought about building each list with string.Join. It handles a uniform separator well, but the last item needs a different one, and the quotes would have to be spliced into the separator and added at both ends. It would also need the user IDs as strings. A plain loop over the existing StringBuilder is clearer and stays close to what the code does now.

The parameter type needs some care. The tags and user names are probably string arrays, while the user IDs could be integers or strings; the present loop only indexes them and appends the element, which works for either. All three are read through Length and an indexer, so I take them to be arrays, and any one-dimensional array converts to the non-generic IList. That is why I choose IList over string[], at the price of importing System.Collections. A generic method would do as well, but it buys nothing when the terms are only appended.

Going through IList means the elements are appended as objects. For a string this gives the same text, and a null element adds nothing in either form. If the IDs are integers they are boxed and turned into text by ToString, which uses the current culture just as the integer overload of Append does. The boxing cost is negligible for a list that somebody typed into a search.

Take tags a, b and c with LogicallyOrTags true. Today the loop writes 'a', then a comma and a space and 'b', then a comma, a space and "or " before 'c', giving 'a', 'b', or 'c'. With the new method the count is 3, so the separator is the comma form both times, and the conjunction plus a space comes only before index 2. The result is again 'a', 'b', or 'c'. For tags a and b with LogicallyOrTags false, both versions use a bare space and give 'a' and 'b'.

For user IDs 4 and 9 the present loop gives 4 or 9 without quotes, and the new call gives the same because quoting is off. With a third ID, 12, both give 4, 9, or 12. A list with a single entry never enters the separator branch in either version, so a lone user name x is just 'x'. An empty list would write nothing in the shared method, since its loop body never runs.

One detail must not slip: the conjunction is passed as a bare word and the method supplies the space after it. At present that space is part of the literals "or " and "and ". If a caller passed the word with its own trailing space, the output would have two, so the parameter comment says plainly that the word comes without spaces. The space before the conjunction always comes from the separator, in both the comma case and the two-item case.

The comments need a small adjustment. The block above the tags currently explains the whole joining rule, which belongs with the method once the rule lives there. I keep the tag-specific part, the LogicallyOrTags choice and the two examples, and move the general statement to the method's summary. The remarks above user names and user IDs about sharing the joining rule stay true and become literally so. I keep the method private, since nothing outside needs it and the set of members a derived class sees should not grow for a tidy-up.

A test should pin the text rather than the structure. The useful cases are one, two and three entries for each kind of list, tags with both settings of LogicallyOrTags, and a query that combines tags, names and IDs so that the boundaries between fragments are covered. GetSearchDescription is presumably reachable from a derived test class, though building a handler probably needs a request context, and that still has to be checked. Comparing the complete strings before and after is the strongest check, because the whole aim is that no reader of a feed notices any difference.

@@ -6,6 +6,7 @@
  * ProcessFeed refuses every request when RSS search is disabled.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Text;
 
@@ -73,10 +74,9 @@
 				description.Append("'");
 			}
 
-			// Tags are joined with commas when there are more than two and a space when there are
-			// two, and the last one is preceded by "or" or "and" per LogicallyOrTags; for tags a,
-			// b, c with OR this yields " matching tags 'a', 'b', or 'c'", and for a, b with AND it
-			// yields "'a' and 'b'".
+			// Tags are joined with "or" or "and" per LogicallyOrTags; for tags a, b, c with OR this
+			// yields " matching tags 'a', 'b', or 'c'", and for a, b with AND it yields
+			// " matching tags 'a' and 'b'".
 			if(query.HasTags)
 			{
 				if(query.Tags.Length > 1)
@@ -84,25 +84,7 @@
 				else
 					description.Append(" matching tag ");
 
-				for(int i = 0; i < query.Tags.Length; i++)
-				{
-					if(i > 0)
-					{
-						if(query.Tags.Length > 2)
-							description.Append(", ");
-                        else
-							description.Append(" ");
-                        if(i == query.Tags.Length - 1)
-                            if (query.LogicallyOrTags == true)
-                                description.Append("or ");
-                            else
-                                description.Append("and ");
-					}
-
-					description.Append("'");
-					description.Append(query.Tags[i]);
-					description.Append("'");
-				}
+				AppendJoinedTerms(description, query.Tags, query.LogicallyOrTags == true ? "or" : "and", true);
 			}
 
             // User names follow the same joining rule but always with "or", e.g. " by users 'x' or
@@ -114,22 +96,7 @@
                 else
                     description.Append(" by user ");
 
-                for (int i = 0; i < query.UserNamesToSearch.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        if (query.UserNamesToSearch.Length > 2)
-                            description.Append(", ");
-                        else
-                            description.Append(" ");
-                        if (i == query.UserNamesToSearch.Length - 1)
-                            description.Append("or ");
-                    }
-
-                    description.Append("'");
-                    description.Append(query.UserNamesToSearch[i]);
-                    description.Append("'");
-                }
+                AppendJoinedTerms(description, query.UserNamesToSearch, "or", true);
             }
 
             // User IDs use the same joining rule but are written without quotes.
@@ -140,23 +107,47 @@
                 else
                     description.Append(" by user ID ");
 
-                for (int i = 0; i < query.UsersToSearch.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        if (query.UsersToSearch.Length > 2)
-                            description.Append(", ");
-                        else
-                            description.Append(" ");
-                        if (i == query.UsersToSearch.Length - 1)
-                            description.Append("or ");
-                    }
-
-                    description.Append(query.UsersToSearch[i]);
-                }
+                AppendJoinedTerms(description, query.UsersToSearch, "or", false);
             }
 
 			return description.ToString();
+		}
+
+		/// <summary>
+		/// Appends a list of search terms to the description as readable text. Three or more terms
+		/// are separated by commas and two by a space, and the last of several terms is preceded
+		/// by the conjunction. A single term is written on its own.
+		/// </summary>
+		/// <param name="description">The description being built.</param>
+		/// <param name="terms">The terms to write, in order.</param>
+		/// <param name="conjunction">The word before the last term, without spaces.</param>
+		/// <param name="quoteTerms">Whether each term is wrapped in single quotes.</param>
+		private static void AppendJoinedTerms(StringBuilder description, IList terms, string conjunction, bool quoteTerms)
+		{
+			for(int i = 0; i < terms.Count; i++)
+			{
+				if(i > 0)
+				{
+					if(terms.Count > 2)
+						description.Append(", ");
+					else
+						description.Append(" ");
+
+					if(i == terms.Count - 1)
+					{
+						description.Append(conjunction);
+						description.Append(" ");
+					}
+				}
+
+				if(quoteTerms)
+					description.Append("'");
+
+				description.Append(terms[i]);
+
+				if(quoteTerms)
+					description.Append("'");
+			}
 		}
 
 		protected override void ProcessFeed()
